A structure derived from the ulong/ubyte pair cannot give its members names of its own without breaking things. The table of member names is one array shared by every instance, and a derived class can write into it, which renames the members of every size attribute in the process. Supplying a separate set of names is no better, because reading or writing the ulong and ubyte values depends on the original names. Make the shared names impossible to alter, and keep both values readable and writable whatever a derived structure calls its members. Default names and member order must stay as they are.

CpcaStructUlongUbyte describes its two members with a list of names and a list of objects, which it hands to its base class through the protected Names and Objects properties. The name table is a static String array, and Names returns that array itself, typed as IList<string>. An array seen through that interface still accepts assignment by index. So the one table that every instance in the process relies on is writable by any derived class, and nothing in the declaration warns about it: static readonly protects only the reference, not the elements.

The second half of the problem is in the typed accessors. ULong and UByte do not go to their objects directly; they ask the inherited indexer for the member called "Ulong" or "Ubyte" and cast the result. The indexer lives in CpcaStructure and probably resolves the name against Names and takes the object at the same position from Objects. That makes two plain value properties depend on a virtual list of names, although the position of each member is fixed by this class anyway.

Take a derived structure that runs Names[0] = "Size" because it wants its member to go by that name. Today the assignment succeeds and the shared table becomes "Size", "Ubyte". From then on any structure of this family, including ones created long before, asks for "Ulong" and finds no such name, so the read most likely throws from inside the lookup. CpcaAtt10647_FileBoxRemainSizeExtended, CpcaAtt10648_FileBoxUsedSizeExtended and CpcaAtt12006_PdlFileSize all derive from CpcaAbsAttUlongSizeUnit, so one careless write reaches all of them. With a read-only table, the same assignment throws NotSupportedException at the line that made the mistake, and the names remain "Ulong" and "Ubyte".

Now take the tidier route, a derived structure that overrides Names to return "Size" and "Unit" and then sets ULong to 2048. Today the setter asks for "Ulong", which is no longer in the list, so the value probably never gets stored. If the override returned the two existing names in swapped order, it would be stranger still: the lookup would presumably hand back the CpcaUnsignedByte, and the cast to CpcaUnsignedLong would fail. With access by position, the setter takes slot 0 of Objects, finds the CpcaUnsignedLong and stores 2048 in both cases.

Both halves need fixing together. If I only lock the table, a derived class has no working way to use its own names, since the remaining route breaks the accessors. If I only change the accessors, the values survive a write into the table, but name lookups on unrelated instances still go wrong. Together they leave one safe way to rename, which is overriding Names, and it affects only the class that does it.

The smallest alternative is to return a fresh copy of the array from Names on every call. That protects the table, but a write then vanishes silently into a copy, which is harder to diagnose than an exception, and it allocates on each lookup. A ReadOnlyCollection<string> wrapped once around the array gives the same protection, satisfies IList<string>, and needs only the System.Collections.ObjectModel import. Reading by index, counting and searching for a name behave as they do on the array.

For the accessors I could keep typed fields for the two objects and bypass the list entirely. I prefer going through Objects at a fixed index. If a slot is ever replaced with another object of the same type, a separate field would keep pointing at the old one, and the accessor would disagree with what the structure holds. Reading the slot each time avoids that, and it also respects a derived class that overrides Objects.

I deliberately leave Objects writable. Its array is an instance field, so a bad write there damages only the structure it is made on. The base class may also assign into the slots, for example while decoding, and making that list read-only could break it. That still has to be checked in CpcaStructure before anyone tightens it, and it is not needed for this problem.

Going by position does set a rule for derived classes: one that overrides Objects has to keep the ulong member in slot 0 and the ubyte member in slot 1, and may add others only after them. Today an override that reorders both lists consistently would probably still work through the names. I should search the program for such a class before relying on this, and I want the rule written on the property so that it is not discovered by a failed cast.

CpcaStructUlongSizeUnit could now be given the names "Size" and "Unit", and that is tempting. I leave it alone, because code elsewhere may look members up on it by "Ulong" or "Ubyte", and the default names are to stay. Its comment can usefully say that the aliases do not touch the member names. The public ULONG and UBYTE constants also keep their values, and the order of the name table does not move, so nothing here should affect how the pair is laid out when it is sent.

Tests should use small derived structures. One assigns to Names[0], expects NotSupportedException, and then checks that a fresh structure still round-trips its ULong. Another overrides Names with "Size" and "Unit", sets ULong to 2048 and UByte to 1, and reads both back. A last one uses the plain structure and confirms that looking up "Ulong" and "Ubyte" still yields the objects the accessors write to, which pins the two index constants to the order of the name table.

@@ -3,9 +3,12 @@
  * CpcaStructUlongUbyte defines the two raw members, and CpcaStructUlongSizeUnit renames them Size
  * and Unit. The abstract attribute forwards those to its single instance, which it also returns as
  * Data. Attributes 10647, 10648 and 12006 reuse the same base.
+ * The table of member names is shared by all instances and is read-only. The typed members are
+ * reached by position, so a derived structure may override Names without losing access to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Selnevel.PelneNex.Protocol.Cpca;
 using Selnevel.PelneNex.Protocol.Cpca.Attribute;
 using Selnevel.PelneNex.Protocol.Cpca.Data;
@@ -47,6 +50,7 @@
 
 	/// <summary>
 	/// Adds only aliases; every read or write lands on the inherited ULong and UByte members.
+	/// The member names used for lookup are not renamed: they stay ULONG and UBYTE.
 	/// </summary>
 	public class CpcaStructUlongSizeUnit : CpcaStructUlongUbyte
 	{
@@ -68,19 +72,39 @@
 		public const String UBYTE = "Ubyte";
 		public const String ULONG = "Ulong";
 
+		// Positions of the members in Objects. The typed accessors go by these, so that they do
+		// not depend on what a derived structure calls its members.
+		private const int ULONG_INDEX = 0;
+		private const int UBYTE_INDEX = 1;
+
+		/// <summary>
+		/// Value of the one-byte member, found by its position and not by its name.
+		/// </summary>
 		public byte UByte
 		{
-			get { return ((CpcaUnsignedByte)this[UBYTE]).Value; }
-			set { ((CpcaUnsignedByte)this[UBYTE]).Value = value; }
+			get { return ((CpcaUnsignedByte)Objects[UBYTE_INDEX]).Value; }
+			set { ((CpcaUnsignedByte)Objects[UBYTE_INDEX]).Value = value; }
 		}
 
+		/// <summary>
+		/// Value of the 32-bit member, found by its position and not by its name.
+		/// </summary>
 		public UInt32 ULong
 		{
-			get { return ((CpcaUnsignedLong)this[ULONG]).Value; }
-			set { ((CpcaUnsignedLong)this[ULONG]).Value = value; }
+			get { return ((CpcaUnsignedLong)Objects[ULONG_INDEX]).Value; }
+			set { ((CpcaUnsignedLong)Objects[ULONG_INDEX]).Value = value; }
 		}
 
+		/// <summary>
+		/// Member names, in the order of Objects. The list is shared by all instances and cannot be
+		/// written to; a derived structure that wants other names overrides this property.
+		/// </summary>
 		protected override IList<string> Names { get { return m_names; } }
+
+		/// <summary>
+		/// Member objects of this instance. An override must keep the ulong member at position 0
+		/// and the ubyte member at position 1; further members may only follow them.
+		/// </summary>
 		protected override IList<CpcaObject> Objects { get { return m_objects; } }
 
 		private readonly CpcaObject[] m_objects = new CpcaObject[]
@@ -90,13 +114,14 @@
     };
 
 		/// <summary>
-		/// Member order is set here, not by the order of the constant declarations above: ULONG
-		/// first, then UBYTE, matching m_objects.
+		/// Member order is set here, not by the order of the name constants above: ULONG first,
+		/// then UBYTE, matching m_objects, ULONG_INDEX and UBYTE_INDEX.
+		/// Wrapped as read-only because every instance in the process uses this one table.
 		/// </summary>
-		private static readonly String[] m_names = new String[]
+		private static readonly IList<string> m_names = new ReadOnlyCollection<string>(new String[]
     {
       ULONG,
       UBYTE,
-    };
+    });
 	}
 }
